The pause that lets the window redraw during the water animation never really rests. For the whole period it pushes a new dispatcher frame, sleeps the UI thread for a millisecond, checks the wall clock and starts over. The thread wakes hundreds of times a second, input waits out each sleep, and a change to the system clock can stretch or cut the pause. The pause should wait quietly until the period is over while the window redraws and takes input as before. It should also stop promptly once the application is shutting down.

DoEvents is how the window stays live while the animation waits between steps. The program calls it in two ways: once with a caller-chosen waitPeriod and once with a fixed 5. Today it works out an end time from DateTime.Now and then runs a do-while loop. Each pass creates a DispatcherFrame, posts ExitFrame at Background priority to end that frame, pushes the frame so that everything of higher priority gets processed, calls Thread.Sleep(1), and compares DateTime.Now with the end time.

This works, but it gets responsiveness the wrong way round. During the Thread.Sleep(1) calls, which make up most of the period, the UI thread is blocked and pumps no messages. A click or a render request that arrives then has to wait for the sleep to finish and for the next frame to be pushed. Between sleeps the thread keeps waking up, posting a callback, pushing a frame and reading the clock, so a pause of several hundred milliseconds means hundreds of rounds of work that achieve nothing. The end time comes from DateTime.Now, which is wall-clock time. If the clock is adjusted while the loop runs, the loop can run far longer than asked or finish at once.

The dispatcher already has the tool for waiting without spinning. A single DispatcherFrame can be pushed once and ended by a DispatcherTimer whose interval is the requested period. While the frame runs, the thread idles in the normal message loop. Input and rendering are handled as soon as they arrive. When the interval has passed, the timer's tick sets Continue to false on the frame and PushFrame returns. The timer uses elapsed time, not the wall clock, so clock changes no longer matter.

I create the timer with DispatcherPriority.Background, the same priority the present code uses to post ExitFrame. That keeps the ordering the animation depends on: input and render work queued ahead of the tick still runs before the pause ends, just as it runs before ExitFrame today. The timer and the frame stay local to the call. That matters because DoEvents can be re-entered: an input handler that runs during one pause may call DoEvents itself. With shared fields, the inner call would overwrite the outer call's state. With locals, each call has its own frame and timer. If the outer timer fires while an inner frame is running, it only marks the outer frame finished, and the outer call returns once the inner one unwinds. That matches what the old loop does when an inner pause outlasts it.

I could have kept the loop and only replaced DateTime.Now with a Stopwatch, or dropped the Sleep. Neither fixes the real cost. Without the sleep the loop burns a whole core. With it, the thread still blocks between frames. Posting a delayed ExitFrame is not possible with BeginInvoke alone, so the timer is the natural piece to use, and it lives in System.Windows.Threading, which the file already imports.

Zero and negative periods need care. The present do-while always runs one pass, so DoEvents(0) still lets pending work above Background priority run once before it returns. A DispatcherTimer with a zero interval would work too, but it is clearer to keep that case on the existing path: when milliseconds is zero or less, DoEvents posts ExitFrame at Background priority and pushes one frame, exactly as the loop's first pass does, minus the trailing one-millisecond sleep. This also keeps ExitFrame in use, unchanged.

Shutdown is the second edge case. Once the dispatcher has started shutting down, a pushed frame probably no longer keeps running, because frames created with the default constructor are asked to exit. The old loop would then spin through Sleep(1) calls until the wall-clock end time. For this case I check Dispatcher.HasShutdownStarted first and return at once. The timer is stopped in a finally block, so an exception thrown out of PushFrame by a handler running inside the frame cannot leave a live timer behind that later tries to end a frame nobody is waiting on. The tick handler also stops the timer, so a handler that keeps the frame busy past a second interval does not fire it twice.

Here are two concrete inputs. With DoEvents(5), the old code pushes a frame, sleeps about a millisecond or up to one system timer tick, and probably loops once or a few times before DateTime.Now passes the end time. The new code starts a 5 ms Background timer and pushes one frame. The timer probably fires at the next system timer tick, so the total length is comparable, but the thread sleeps in the message loop instead of in Thread.Sleep. With DoEvents(500), the old code performs up to several hundred push-sleep-check rounds and blocks input for each sleep. The new code pushes one frame, handles every message as it arrives, and returns when the single tick arrives after 500 ms.

Nothing else in the class needs to change. The signature and name of DoEvents stay the same, so both call sites compile and behave as before, apart from the smoother waiting. The method summary has to say how the pause now waits and what a non-positive period does. The class summary should mention that the pause does not hold the thread busy. GetBitmapImageFromDiskUsingFileStream and PlaySound are not involved. System.Threading stays imported because PlaySound uses ThreadPool.

A test should run on a thread with its own dispatcher. It should check that DoEvents(n) returns no sooner than about n milliseconds, that an operation queued at Input or Normal priority before the call has run by the time the call returns, and that DoEvents(0) likewise drains that higher-priority work without waiting. A nested case should start a short DoEvents from inside a handler that runs during a longer one and confirm that both return. A shutdown case should begin dispatcher shutdown and confirm that DoEvents returns immediately.

@@ -9,7 +9,8 @@
     using System.Windows.Threading;
 
     /// <summary>
-    /// Image loading, sounds and a pause that keeps the window responsive.
+    /// Image loading, sounds and a pause that keeps the window responsive without keeping the
+    /// thread busy.
     /// </summary>
     public class AppTools
     {
@@ -77,19 +78,45 @@
 
         //--------------------------------
         /// <summary>
-        /// Lets the window redraw and take input for the given number of milliseconds.
+        /// Lets the window redraw and take input for the given number of milliseconds. The thread
+        /// waits in a dispatcher frame that a timer ends, so messages are handled as they come and
+        /// no time is spent polling. With zero or fewer milliseconds only the work already waiting
+        /// above background priority is done. Once the application is shutting down it returns at once.
         /// </summary>
         public void DoEvents(int milliseconds)
         {
-            DateTime endTime = DateTime.Now.AddMilliseconds(milliseconds);
-            do
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            if (dispatcher.HasShutdownStarted)
             {
-                var frame = new DispatcherFrame();
-                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(this.ExitFrame), frame);
+                return;
+            }
+
+            var frame = new DispatcherFrame();
+            if (milliseconds <= 0)
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(this.ExitFrame), frame);
                 Dispatcher.PushFrame(frame);
-                Thread.Sleep(1);
+                return;
             }
-            while (DateTime.Now < endTime);
+
+            var timer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            timer.Tick += delegate
+            {
+                // The frame ends after the first tick; later ticks must not fire.
+                timer.Stop();
+                frame.Continue = false;
+            };
+
+            try
+            {
+                timer.Start();
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timer.Stop();
+            }
         }
 
         //--------------------------------
